Restarting the SData service from the configuration screens gives the caller nothing back. If the settings executable is missing, cannot be launched, or is still working when the five-second wait runs out, the progress dialog closes just as it does after a clean run, so the user is left to assume the restart went through.

Both forms of RestartService should tell their caller whether the settings executable finished in time, was still unfinished when the wait ended, or could not be run. Failures must still not throw, the wait stays as it is, and existing calls that ignore the answer must keep working.

RestartService comes in two forms, one bare and one taking a port and an SSL flag. Both hand a small action to InBackground, which runs it on a BackgroundWorker while a modal progress dialog holds the calling thread. The action calls RunSettings, which launches the settings executable and waits for it. Every link in that chain is void, so when the dialog goes away the caller knows only that the waiting is over.

The information does exist for a moment, at the bottom of the chain. RunSettings calls process.WaitForExit(scTimeOut), and that overload returns a bool saying whether the process exited within the limit, but the value is dropped. Just below it, an empty catch swallows every exception, including the one Process.Start raises when the file is not there. The comment above those lines admits as much and tells callers to verify the outcome themselves. A firewall grant can do that by reading the authorized list again, but a restart has no comparable check in this path.

Take RestartService() on a machine where the settings executable is absent. Today Process.Start throws, the catch discards the exception, the worker completes normally, the dialog closes and the method returns. With the new lines the catch returns RunResult.Failed, the worker carries it as its result, and RestartService returns Failed. Nothing is thrown in either case, which matters because callers have never had to guard this call.

Now take RestartService("8080", "True") where the executable needs seven seconds. scTimeOut is 5000, so WaitForExit returns false after five seconds and the process carries on. At present that false vanishes and the call looks the same as one that took a single second. Under the new lines it becomes RunResult.Unfinished, while the one-second run gives RunResult.Finished. The wait itself does not change; only its answer is kept.

I want three outcomes rather than a bool because the two bad cases call for different messages. A run that could not be made points to an installation or permission problem, and trying again probably will not help. A run that is merely slow may well complete a few seconds later, and telling the user that it failed would be wrong. A small public enumeration nested in the helper says this plainly, and its name describes a run of the settings executable rather than a restart, since RunSettings serves the firewall step as well.

I am deliberately not looking at the exit code. Nothing here defines what the executable's codes mean, and treating a nonzero code as failure would be a guess that could turn good restarts into reported errors. For the same reason Finished promises only that the executable ended in time, not that the service is answering on its port. The comment on that value has to say so, otherwise a caller could read more into it than the code can support.

Getting the value across the threads is the part that needs care. I could assign a captured local directly inside DoWork, but then the worker thread writes something the calling thread reads, and the only ordering comes from the dialog happening to close afterwards. BackgroundWorker already has a place for this: DoWork sets e.Result, and a RunWorkerCompleted handler picks it up. I register that handler ahead of the existing bgWorker_RunWorkerCompleted, so the outcome is recorded before the handler that reloads the configuration and closes the dialog gets its turn.

Reading e.Result throws when the action itself has failed, so the new handler looks at e.Error first and maps an error to Failed. RunSettings catches everything it does, so this should not arise with the two actions used today, but InBackground accepts any action and ought not to blow up in its completion step. The summary above InBackground currently says that exceptions land in e.Error and go unread, and that stops being true, so its wording has to change too.

There is also the case where the progress dialog closes before the worker is done, for instance if the dialog lets the user dismiss it; whether it does still has to be checked. ShowDialog would then return with no completion event having run. Starting the local at Unfinished gives the honest answer for that situation: the executable was not seen to finish before the wait ended. Starting it at Finished would claim success without evidence, and Failed would claim a launch problem nobody observed.

Process.Start can also return null when the shell does not hand back a process of its own. Today the following WaitForExit call then raises a NullReferenceException that the catch absorbs. I leave that flow alone, and it now yields Failed, which is why I word that value as covering an executable that could not be started or could not be waited for. Separating the two would add a fourth value that few callers could act on.

For compatibility, the configuration dialog calls both forms as plain statements, and a statement call compiles the same whether the method returns void or a value. Parameters and arguments passed to the executable stay the same. The one thing to watch is an assembly built against the void signatures, which would need rebuilding, or code that binds RestartService to a void delegate; I think that is unlikely, but it is worth a search. Showing a message in the dialog is a separate step that this makes possible.

A test should pin down the three outcomes with a stand-in for the settings executable: one that exits at once gives Finished, one that sleeps past five seconds gives Unfinished and is left running, and a missing file gives Failed with no exception. It should also confirm that the progress dialog closes in all three cases, and that the port and SSL values still reach the executable after the word service, in that order. The firewall path simply ignores the returned value, so its behaviour needs no new expectation.

@@ -6,7 +6,8 @@
  * executable with "firewall" arguments, then re-reads the authorized application list to decide
  * success. Service restarts run the same executable on a BackgroundWorker while a modal progress
  * dialog is shown; the completion handler reloads the configuration and closes that dialog, which
- * both reach through a static field.
+ * both reach through a static field. Each restart tells its caller whether the executable finished
+ * in time, was still unfinished when the wait ended, or could not be run.
  */
 using System;
 using System.Collections.Generic;
@@ -355,39 +356,76 @@
             }
         }
 
-        private delegate void BackgroundAction();
+        /// <summary>
+        /// Outcome of one run of the settings executable.
+        /// </summary>
+        public enum RunResult
+        {
+            /// <summary>
+            /// The executable ended within the allowed time. Its exit code is not examined, so this
+            /// does not prove that the service is answering.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The executable was not seen to end before the wait was over; it may still be running.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// The executable could not be started or could not be waited for.
+            /// </summary>
+            Failed
+        }
+
+        private delegate RunResult BackgroundAction();
 
         /// <summary>
         /// The action runs on a worker thread while ShowDialog blocks the calling UI thread; the
         /// dialog is stored before RunWorkerAsync starts so the completion handler can find it.
-        /// Exceptions from the action land in e.Error, which the handler does not read.
-        /// </summary>
-        private static void InBackground(BackgroundAction run)
-        {
+        /// Returns the outcome of the action; an exception from the action lands in e.Error and is
+        /// reported as Failed.
+        /// </summary>
+        private static RunResult InBackground(BackgroundAction run)
+        {
+            // Stays Unfinished if the dialog is closed before the worker has completed.
+            RunResult result = RunResult.Unfinished;
+
             var bgWorker = new BackgroundWorker();
-            bgWorker.DoWork += (sender, e) => { run(); };
+            bgWorker.DoWork += (sender, e) => { e.Result = run(); };
+            // Registered first, so the outcome is stored before the dialog gets closed. Reading
+            // e.Result would throw when e.Error is set.
+            bgWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                result = e.Error == null ? (RunResult)e.Result : RunResult.Failed;
+            };
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
             progressDlg = new ProgressDlg();
             bgWorker.RunWorkerAsync();
             progressDlg.ShowDialog();
-        }
-
-        public static void RestartService()
-        {
-            InBackground(delegate()
-            {
-                RunSettings("service");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Restarts the service with its current settings and returns how the run of the settings
+        /// executable ended; failures are returned, not thrown.
+        /// </summary>
+        public static RunResult RestartService()
+        {
+            return InBackground(delegate()
+            {
+                return RunSettings("service");
             });
         }
 
         /// <summary>
-        /// port and enableSSL are passed unquoted as separate arguments after "service".
-        /// </summary>
-        public static void RestartService(string port, string enableSSL)
-        {
-            InBackground(delegate()
-            {
-                RunSettings("service", port, enableSSL);
+        /// port and enableSSL are passed unquoted as separate arguments after "service". The return
+        /// value tells how the run of the settings executable ended.
+        /// </summary>
+        public static RunResult RestartService(string port, string enableSSL)
+        {
+            return InBackground(delegate()
+            {
+                return RunSettings("service", port, enableSSL);
             });
         }
 
@@ -409,7 +447,11 @@
         /// leaving the process running if it has not finished.
         /// </summary>
         private static int scTimeOut = 5000;
-        private static void RunSettings(params string[] arguments)
+        /// <summary>
+        /// Runs the settings executable, waits at most scTimeOut for it and returns the outcome;
+        /// exceptions are turned into Failed.
+        /// </summary>
+        private static RunResult RunSettings(params string[] arguments)
         {
             try
             {
@@ -432,12 +474,13 @@
                     startInfo.Arguments = sb.ToString();
                 }
 
-                // Any failure here, including a missing executable, is swallowed, so callers must
-                // verify the outcome themselves, as AuthorizeApplication does.
+                // Any failure here, including a missing executable, is returned as Failed. Finished
+                // only means that the process ended, so callers that need to know its effect must
+                // still verify it themselves, as AuthorizeApplication does.
                 Process process = Process.Start(startInfo);
-                process.WaitForExit(scTimeOut);
-            }
-            catch (Exception) { }
+                return process.WaitForExit(scTimeOut) ? RunResult.Finished : RunResult.Unfinished;
+            }
+            catch (Exception) { return RunResult.Failed; }
         }
     }
 
